A COM client that wants to activate a data logger cannot ask the logger first whether activation is allowed. If no signals are configured, activation is refused with an InvalidOperationException that carries no message, so the client has to attempt the real operation and interpret the failure. When the attempt is not refused, the activation goes ahead, even if the client only wanted to know.

Clients should be able to ask a data logger whether its signals allow activation, without changing anything. The answer must always agree with the check activation makes. Existing automation calls, including activation and its refusal, must behave as they do now.

Activation has one precondition in this class: the guard in the internal Activate reads the owner's SignalsConfigured and throws a bare InvalidOperationException when it is false. The check sits ahead of the owner's own activation, so a refused logger is left unchanged. That protects the logger, but it is poor information for a client. The exception has no text, and the rule behind it can only be discovered by tripping over it.

The asymmetry is what bothers me. Trying to activate in order to find out is harmless only when the answer is no. When the answer is yes, the client has just activated the logger. A script that wants to offer or skip activation, or to sort loggers into ready and not ready, therefore has no clean way to do it on the logger object itself. A read-only question is the missing piece.

The obvious home for it would be IXaDataLogger, but that is the default COM interface, and clients may already be bound to its layout. Putting a member into it risks breaking them, and any other implementer would have to follow. The usual COM answer is an additional interface on the same object, so I introduce IXaDataLoggerPreconditions with a single read-only property, CanActivate. Clients that never ask for it notice nothing, and IXaDataLogger stays the default because the ComDefaultInterface attribute is untouched.

The new interface gets an explicit Guid. Without one the runtime derives the identifier, and a later change to the interface could shift it underneath clients that had been compiled against it. I also mark it ComVisible explicitly, as the class already is, so it does not depend on an assembly-wide setting. One limit remains: a purely late-bound script that only talks to the default interface will not find the property by name. It has to query the object for the second interface. I accept that as the price of leaving the default contract alone.

A simpler alternative is a plain public property on the class that reads the owner directly. I reject it for the COM-facing side, because it would skip the STA invoker and dereference a cleared owner once the logger is disposed. CanActivate therefore takes the full path: it re-enters itself through the invoker when InvokeRequired is true, otherwise it opens an AutomationFlag scope, checks IsValid, and either answers or throws the COMException "Object is invalid.". Returning false for a disposed logger would be misleading, since it would look like missing signals.

The answer and the refusal must not drift apart. If CanActivate read SignalsConfigured in one place and Activate read it in another, a later second precondition could easily reach only one of them. I put the condition into a private property, ActivationPossible, and let both use it. It is a thin indirection today, with just one flag behind it, but it ties the promise to the check. The exception type and its absence of text stay as they are, because clients may already catch it.

Take a logger whose SignalsConfigured is false. Today the only question a client can put is Activate itself, and it gets an InvalidOperationException. With the new property, CanActivate returns false and nothing is thrown, while calling Activate anyway still gives the same InvalidOperationException. For a logger whose SignalsConfigured is true, CanActivate returns true and the guard lets Activate pass, exactly as before.

The meaning of true has to be stated narrowly. It says that the signal precondition holds at the moment of the call, not that activation is bound to succeed. The owner's activation can probably still fail for reasons of its own, and signals may be changed between the question and the attempt. Nor does it look at whether the logger is already active, because the guard in Activate does not look at that either. The interface documentation says this, so that nobody reads CanActivate as the opposite of being active.

The rest of the program should not need to follow. The logger collection builds these wrappers through the constructor that takes a DataLogger, and several other wrappers rely on ThrowExceptionWhenActive; neither changes, so every logger handed out by the collection answers the new question without further work. The comment at the top of the file describes the activation rule, so it should also mention where a client can ask about it and that the new member follows the same path.

Tests should pin both answers, with SignalsConfigured false and true, and check that asking does not activate the logger. They should confirm that Activate still throws InvalidOperationException in the false case, and that CanActivate throws the COMException after the owner has raised Disposing. A call from a thread where the invoker is required is worth covering too, as is querying a wrapper for the new interface by its identifier from a real COM client.

@@ -6,7 +6,8 @@
  * member, which does the actual work on the owner. The owner is cleared when it raises its
  * Disposing event, after which every IXaDataLogger member throws a COMException. Renaming and
  * removal are refused while the owner's ConfigurationEnabled is false, and activation needs
- * configured signals.
+ * configured signals. Clients can ask about that last condition beforehand through
+ * IXaDataLoggerPreconditions, whose member takes the same path as the IXaDataLogger members.
  */
 namespace torneTec.MeasurementConfiguration.Manager.Automation
 {
@@ -27,13 +28,29 @@
     using torneTec.ToolAutomation.ControlDeskNG.Internal;
 
     /// <summary>
+    /// Additional COM interface of the data logger object that answers, without changing anything,
+    /// whether an operation would be refused. It is separate from IXaDataLogger so that the layout
+    /// of the default interface stays as it is.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("8B1F4D62-3C7E-4A95-9D0B-E27A6C51F038")]
+    public interface IXaDataLoggerPreconditions
+    {
+        /// <summary>
+        /// Returns whether or not the signals required for activation are configured. The value does
+        /// not tell whether the data logger is already active.
+        /// </summary>
+        bool CanActivate { get; }
+    }
+
+    /// <summary>
     /// ComDefaultInterface makes IXaDataLogger the interface COM clients see by default; the
     /// IXaDataLoggerInternal members implemented on the same object hold the logic that the
     /// COM-facing members forward to.
     /// </summary>
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IXaDataLogger))]
-    public class DataLoggerAutomation : IXaDataLogger, IInternalObjectProvider, IXaDataLoggerInternal
+    public class DataLoggerAutomation : IXaDataLogger, IInternalObjectProvider, IXaDataLoggerInternal, IXaDataLoggerPreconditions
     {
         #region Membervariables
 
@@ -432,6 +449,40 @@
 
         #endregion
 
+        #region IXaDataLoggerPreconditions
+
+        /// <summary>
+        /// Returns whether or not the signals required for activation are configured.
+        /// </summary>
+        bool IXaDataLoggerPreconditions.CanActivate
+        {
+            get
+            {
+                if (this.m_STAInvoker.InvokeRequired)
+                {
+                    STAInvoker.STACallWrapper<bool> caller = new STAInvoker.STACallWrapper<bool>(() => ((IXaDataLoggerPreconditions)this).CanActivate);
+
+                    return this.m_STAInvoker.Call<bool>(caller);
+                }
+                else
+                {
+                    using (new AutomationFlag(true))
+                    {
+                        if (this.IsValid)
+                        {
+                            return this.ActivationPossible;
+                        }
+                        else
+                        {
+                            throw new COMException("Object is invalid.");
+                        }
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Code from AutomationBaseImpl
         /// <summary>
         /// Initializes a new instance of the <see cref="DataLoggerAutomation"/> class with a given owner.
@@ -570,11 +621,23 @@
             }
         }
 
+        /// <summary>
+        /// The precondition of activation, shared by CanActivate and the internal Activate so that
+        /// the answer given to clients always matches the check that refuses activation.
+        /// </summary>
+        private bool ActivationPossible
+        {
+            get
+            {
+                return this.Owner.SignalsConfigured;
+            }
+        }
+
         void IXaDataLoggerInternal.Activate()
         {
             // Activation requires configured signals; the check runs before the owner's Activate
             // is called, so a logger without signals is left unchanged.
-            if (!this.Owner.SignalsConfigured)
+            if (!this.ActivationPossible)
             {
                 throw new InvalidOperationException();
             }
